The welcome page of the wizard can only be worked through its Exit and Next buttons. Its code has no answer to a key press, and the page never takes the keyboard focus when it appears. People who work from the keyboard expect Escape to leave and Enter to go on.

Please make a plain Escape ask to exit, with the same confirmation as the Exit button, and a plain Enter move on like the Next button. Both should work as soon as the page is shown. Holding a key down must not trigger the action again, and a focused button must keep its own Enter.

The page offers two actions, and both start in a button click handler: OnExitButtonClick begins by calling ConfirmExitWizard, and OnNextButtonClick navigates to the view from CreateConnectAPUView. The runtime constructor subscribes to ProgramClosingEvent and to nothing else, so this code has no path from a key press to either action. For a first page with essentially one question, go on or leave, that is an awkward gap.

There are two halves to the cause. One is the missing key handler. The other is focus: a UserControl is not focusable by default in WPF, and a KeyDown event only passes through the page when the focused element is the page or something inside it. If I only add a handler, the keys stay dead until the user tabs to a button or clicks one, which is exactly the moment they matter least. So the page has to take the focus when it loads.

I want Escape and Enter to do precisely what the buttons do, not something similar. The body of OnExitButtonClick therefore moves as it stands into AskToExit, and the body of OnNextButtonClick into MoveToConnectView, and the click handlers shrink to a single call each. The handler names and signatures stay, because the layout most likely refers to them by name. The order in the Next path also stays: NavigateTo runs first, and the closing handler is detached afterwards.

The obvious alternative is to focus the first button on load and let WPF do the rest. I reject that because Enter would then trigger whichever button comes first, and that could be Exit. Focusing the page itself is neutral. Setting IsTabStop to false keeps it out of the tab order, so tabbing still goes from button to button, and a null FocusVisualStyle avoids a dotted rectangle around the whole page.

Another alternative is a pair of routed commands with key bindings. That brings command objects and bindings for two keys, and a key binding gives me no simple place to ignore auto-repeat. A single KeyDown handler is smaller and lets me check the repeat flag and the modifiers in one condition. The two keys sit in constants beside the private fields so the switch reads by purpose.

I use the bubbling KeyDown and not PreviewKeyDown on purpose. A focused Button treats Enter as a click and marks the event handled, so my handler is not called at all in that case. With Exit focused, Enter still means Exit. With the preview event the page would see the key first and move on to the connect view while the user is pointing at Exit, which would be a nasty surprise.

Auto-repeat needs care with Escape. The confirmation dialog probably closes on Escape itself, as dialogs usually do. If the user keeps the key down for a moment, the repeats reach the page once the dialog is gone, and without a check each of them would ask again. Testing IsRepeat stops that: one press gives at most one question from this page. Combinations with Shift or Ctrl are left alone as well, since only the plain keys are meant, and an Alt combination arrives as Key.System and matches neither case.

Take a plain Escape right after the page appears. Under the present lines nothing in this class runs. With the new lines Key is Key.Escape, IsRepeat is false and Modifiers is None, so Handled becomes true and AskToExit runs, which starts with the same ConfirmExitWizard call as the button. Now take Shift+Enter: Key is Key.Enter but Modifiers is Shift, so the handler returns early, Handled stays false and the page does not navigate.

I set Handled before calling the action. If the layout already marks one of the buttons as default or cancel, WPF would act on a key that nobody has handled, and the action could run twice; marking it avoids that. Whether the layout has such settings still has to be checked, but the result is a single action either way.

Loaded can be raised more than once for the same control, for instance when it is taken out of the tree and put back. OnViewLoaded therefore only calls Focus when IsKeyboardFocusWithin is false, so a button that already has the focus keeps it. The visible consequence for a host is that the page now takes the focus from elsewhere in the window when it loads. For a wizard page that fills the window I consider this right, but it is a change someone embedding the view would notice.

For the rest of the program little moves. The container binds IWelcomeView to WelcomeView, and the runtime constructor keeps its two parameters, so that binding resolves as it does today. I put the new set-up after the existing subscription, so it only happens once the constructor's arguments have been accepted. The opening comment lists where a close can come from, so it has to mention Escape, and it should say what Enter does too. The only new namespace needed is System.Windows.Input, for Key, KeyEventArgs and ModifierKeys.

A test needs an STA thread, a fake factory and a fake controller. Raising KeyDown with Key.Enter on the page should give one CreateConnectAPUView call and one NavigateTo call, and leave the event handled. An unrelated key such as Key.A should call neither and leave Handled false. The Escape path opens a real dialog, so it is probably best checked by hand: press it once and decline, hold it down, and press Enter while Exit has the focus. The hand check should also confirm that the focus returns to the page after declining, which WPF normally takes care of.

@@ -1,7 +1,8 @@
 /*
  * A WPF control for the wizard's first page that asks the user to confirm before the program
- * closes, whether the close comes from its Exit button or from the navigation controller's closing
- * event. The runtime constructor takes a view factory and a navigation controller and subscribes
+ * closes, whether the close comes from its Exit button, from the Escape key or from the navigation
+ * controller's closing event. Enter moves on like the Next button. The runtime constructor takes
+ * a view factory and a navigation controller and subscribes
  * to the controller's closing event. The handler is detached before a confirmed exit and after
  * moving on to the connect view, so this page then stops answering close requests.
  */
@@ -9,6 +10,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using CALBETOR.SPIDeR.PortAssignmentWizard.Controllers;
 
 namespace CALBETOR.SPIDeR.PortAssignmentWizard.Views
@@ -52,6 +54,15 @@
 
             this.m_NavigationController = navigationController;
             this.m_NavigationController.ProgramClosingEvent += OnNavigationControllerProgramClosingEvent;
+
+            // The page itself takes the keyboard focus, so the keys work before any button has it.
+            // It stays out of the tab order and draws no focus rectangle.
+            this.Focusable = true;
+            this.IsTabStop = false;
+            this.FocusVisualStyle = null;
+
+            this.Loaded += OnViewLoaded;
+            this.KeyDown += OnViewKeyDown;
         }
 
         #endregion
@@ -88,7 +99,10 @@
             this.m_NavigationController.RequestProgramClose();
         }
 
-        private void OnExitButtonClick(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Shared by the Exit button and the Escape key.
+        /// </summary>
+        private void AskToExit()
         {
             bool confirmedChoice = this.ConfirmExitWizard();
 
@@ -98,17 +112,67 @@
             }
         }
 
-        private void OnNextButtonClick(object sender, RoutedEventArgs e)
+        private void OnExitButtonClick(object sender, RoutedEventArgs e)
+        {
+            this.AskToExit();
+        }
+
+        /// <summary>
+        /// Shared by the Next button and the Enter key.
+        /// </summary>
+        private void MoveToConnectView()
         {
 
             this.m_NavigationController.NavigateTo(this.m_ViewFactory.CreateConnectAPUView());
             // The handler stays attached while NavigateTo runs.
             this.m_NavigationController.ProgramClosingEvent -= OnNavigationControllerProgramClosingEvent;
         }
+
+        private void OnNextButtonClick(object sender, RoutedEventArgs e)
+        {
+            this.MoveToConnectView();
+        }
+
+        private void OnViewLoaded(object sender, RoutedEventArgs e)
+        {
+            // A button that already has the focus keeps it.
+            if (!this.IsKeyboardFocusWithin)
+            {
+                this.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Not called for Enter on a focused button, which handles that key itself.
+        /// </summary>
+        private void OnViewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A key still held down after closing the dialog must not open it again.
+            if (e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case ExitKey:
+                    e.Handled = true;
+                    this.AskToExit();
+                    break;
+
+                case NextKey:
+                    e.Handled = true;
+                    this.MoveToConnectView();
+                    break;
+            }
+        }
         #endregion
 
 
         #region Private fields
+        private const Key ExitKey = Key.Escape;
+        private const Key NextKey = Key.Enter;
+
         private readonly bool m_IsInDesignMode;
         private readonly IViewFactory m_ViewFactory;
         private readonly INavigationController m_NavigationController;
